When an artillery officer takes over an uncrewed cannon, 42-pounder or mortar that belongs to another faction, the piece does not reliably end up on the officer's side. Its new side is worked out from the piece's old value alone, so a Faction 2 officer who claims a piece with Faction 0 leaves it marked as Faction 1. The officer then mans a gun that counts as the other side's. A captured piece should always belong to the faction of the officer who claimed it, on both sides of the war. Captures between factions 1 and 2 must behave as they do today.

When an officer without a post meets a piece of a different faction whose artillerist and gunner slots are both empty, the code claims it. It sets CannonCrewPos to the artillerist position, writes the detector's parent object into CrewArtillerist, and then changes the piece's Faction. The first two steps concern this particular officer. The third does not consult the officer at all: it tests whether the piece's Faction is 1, writes 2 if so, and writes 1 otherwise.

That is the cause of the problem. The toggle answers the question "which side is opposite to the old one?", while a capture needs the answer to "which side has just taken this?". The two agree only while every piece and every officer is either 1 or 2. The comment on the cannon case itself says that 2 or any other value becomes 1, so a value outside the pair is accepted and silently assigned to Faction 1, whoever the claimant is.

Take an officer with Faction 2 and an empty cannon with Faction 0. The factions differ, CannonCrewPos is null and both slots are empty, so the claim goes ahead. Under the present lines the cannon is not 1, so it becomes 1, and a Faction 2 officer now holds the artillerist slot of a Faction 1 gun. With the officer's own Faction written instead, the same claim leaves the cannon at 2. The crew position and the slot are filled identically in both cases.

The ordinary capture comes out unchanged. A Faction 2 officer taking a Faction 1 mortar gets 2 from the toggle and 2 from the officer's value; a Faction 1 officer taking a Faction 2 mortar gets 1 either way. A Faction 1 officer claiming a piece at 0 also happens to get 1 today, which is why the fault shows on only one side. An officer whose Faction lies outside the pair, say 3, always gets the wrong answer now, because the toggle can only produce 1 or 2.

The wrong value also lingers. Once the Faction 2 officer sits in the artillerist slot of a cannon marked 1, a second Faction 2 officer still sees a piece of another faction, and the takeover condition then refuses it because CrewArtillerist is no longer null. So the mistake is not put right by the next friendly officer who comes along. Other code probably reads the piece's Faction to decide whom it fires on, which would make the result worse than a wrong label, but that still has to be checked.

The fix I want is to assign FromOfficerAI.Faction to the piece at the moment of the claim. That value is already what each piece's Faction is compared with when choosing between the friendly and the takeover path, so it is the right notion of side and needs no conversion. The alternative the code suggests is to extend the toggle with a further case for 0, but that keeps guessing the claimant from the old owner and fails again for the next unexpected value. Deriving the side from the Union flag would be no better, since it would add a second source of truth beside the Faction comparison.

The same toggle stands in six spots: cannon, 42-pounder and mortar, once for each value of the Union flag. All six need the same treatment, otherwise the outcome of a capture would depend on the kind of gun or on the branch the officer runs through. I considered folding the repeated claim into a shared helper, but the three control components are separate types and I know of no common base for them, so a single assignment in each spot is the smaller and safer step.

Several comments describe the flip and would become false: the long explanation on the cannon, the remark on mortars following the cannon rules, and the two notes in the second half on the 42-pounder and the mortar. They should say that the piece takes the officer's Faction. On the mortar the order still matters to a reader, so I keep the point that the side changes only once the artillerist slot has been taken.

Nothing changes in who may claim a piece or when. The troop setup attaches this detector and hands it its OfficerAI straight afterwards, and that wiring stays valid. One assumption deserves a look: the officer's Faction has to be set before the trigger fires. The existing comparison already relies on that, so I add no new dependency, but an unset value would now be copied to the piece instead of being masked by the toggle.

A test should pin down the takeover for each of the three piece types with Union both false and true: a Faction 2 officer and an empty piece at 0 must end with the piece at 2 and the officer's parent in CrewArtillerist. Beside that, the 1-to-2 and 2-to-1 captures should be held as they are, and a piece of another faction with a slot already filled should keep its Faction.

@@ -67,16 +67,12 @@
 							
 						}else if(FromOfficerAI.CannonCrewPos==null && target.GetComponent<CannonControl>().CrewArtillerist==null && target.GetComponent<CannonControl>().CrewGunner==null){
 							// A piece of another faction is taken only when it has no crew at all.
-							// The officer takes the artillerist post and the piece's Faction is
-							// flipped: for example, Faction 1 becomes 2, while 2 or any other
-							// value becomes 1.
+							// The officer takes the artillerist post and the piece takes on the
+							// officer's own Faction, whatever value it had before, so that the
+							// gun and its crew are always on the same side.
 							FromOfficerAI.CannonCrewPos = target.GetComponent<CannonControl>().CrewPosArtillerist;
 							target.GetComponent<CannonControl>().CrewArtillerist=transform.parent.gameObject;
-							if(target.GetComponent<CannonControl>().Faction==1){
-								target.GetComponent<CannonControl>().Faction=2;
-							}else{
-								target.GetComponent<CannonControl>().Faction=1;
-							}
+							target.GetComponent<CannonControl>().Faction=FromOfficerAI.Faction;
 						}
 					}else{
 						// The same slot rules as the CannonControl case, applied to the
@@ -95,11 +91,7 @@
 						}else if(FromOfficerAI.CannonCrewPos==null && target.GetComponent<Gun42PounderControl>().CrewArtillerist==null && target.GetComponent<Gun42PounderControl>().CrewGunner==null){
 							FromOfficerAI.CannonCrewPos = target.GetComponent<Gun42PounderControl>().CrewPosArtillerist;
 							target.GetComponent<Gun42PounderControl>().CrewArtillerist=transform.parent.gameObject;
-							if(target.GetComponent<Gun42PounderControl>().Faction==1){
-								target.GetComponent<Gun42PounderControl>().Faction=2;
-							}else{
-								target.GetComponent<Gun42PounderControl>().Faction=1;
-							}
+							target.GetComponent<Gun42PounderControl>().Faction=FromOfficerAI.Faction;
 						}
 					}
 				}
@@ -122,7 +114,8 @@
 					if(target.GetComponent<MortarAI>().MortarBargeType==false && target.GetComponent<MortarAI>().MortarSchoonerType==false){
 						if(target.GetComponent<MortarControl>() !=null){
 							// Same-faction and other-faction mortars follow the cannon rules,
-							// including the Faction flip when an other-faction mortar has no crew.
+							// including the change to the officer's Faction when an other-faction
+							// mortar has no crew.
 							if(target.GetComponent<MortarControl>().Faction==FromOfficerAI.Faction){
 								if(FromOfficerAI.CannonCrewPos==null){
 									if(target.GetComponent<MortarControl>().CrewArtillerist==null){
@@ -136,11 +129,7 @@
 							}else if(FromOfficerAI.CannonCrewPos==null && target.GetComponent<MortarControl>().CrewArtillerist==null && target.GetComponent<MortarControl>().CrewGunner==null){
 								FromOfficerAI.CannonCrewPos = target.GetComponent<MortarControl>().CrewPosArtillerist;
 								target.GetComponent<MortarControl>().CrewArtillerist=transform.parent.gameObject;
-								if(target.GetComponent<MortarControl>().Faction==1){
-									target.GetComponent<MortarControl>().Faction=2;
-								}else{
-									target.GetComponent<MortarControl>().Faction=1;
-								}
+								target.GetComponent<MortarControl>().Faction=FromOfficerAI.Faction;
 							}
 						}
 					}
@@ -180,11 +169,7 @@
 						}else if(FromOfficerAI.CannonCrewPos==null && target.GetComponent<CannonControl>().CrewArtillerist==null && target.GetComponent<CannonControl>().CrewGunner==null){
 							FromOfficerAI.CannonCrewPos = target.GetComponent<CannonControl>().CrewPosArtillerist;
 							target.GetComponent<CannonControl>().CrewArtillerist=transform.parent.gameObject;
-							if(target.GetComponent<CannonControl>().Faction==1){
-								target.GetComponent<CannonControl>().Faction=2;
-							}else{
-								target.GetComponent<CannonControl>().Faction=1;
-							}
+							target.GetComponent<CannonControl>().Faction=FromOfficerAI.Faction;
 						}
 					}else{
 						// As in the first branch, a Cannon-tagged object without a CannonControl
@@ -203,13 +188,9 @@
 						}else if(FromOfficerAI.CannonCrewPos==null && target.GetComponent<Gun42PounderControl>().CrewArtillerist==null && target.GetComponent<Gun42PounderControl>().CrewGunner==null){
 							FromOfficerAI.CannonCrewPos = target.GetComponent<Gun42PounderControl>().CrewPosArtillerist;
 							target.GetComponent<Gun42PounderControl>().CrewArtillerist=transform.parent.gameObject;
-							// The same flip as above: Faction 1 becomes 2, and anything else
-							// becomes 1.
-							if(target.GetComponent<Gun42PounderControl>().Faction==1){
-								target.GetComponent<Gun42PounderControl>().Faction=2;
-							}else{
-								target.GetComponent<Gun42PounderControl>().Faction=1;
-							}
+							// The same rule as above: the captured gun takes on the Faction of
+							// the officer who claimed it.
+							target.GetComponent<Gun42PounderControl>().Faction=FromOfficerAI.Faction;
 						}
 					}
 				}
@@ -244,13 +225,9 @@
 							}else if(FromOfficerAI.CannonCrewPos==null && target.GetComponent<MortarControl>().CrewArtillerist==null && target.GetComponent<MortarControl>().CrewGunner==null){
 								FromOfficerAI.CannonCrewPos = target.GetComponent<MortarControl>().CrewPosArtillerist;
 								target.GetComponent<MortarControl>().CrewArtillerist=transform.parent.gameObject;
-								// The flip happens only after the officer has taken the empty
-								// artillerist slot on this other-faction mortar.
-								if(target.GetComponent<MortarControl>().Faction==1){
-									target.GetComponent<MortarControl>().Faction=2;
-								}else{
-									target.GetComponent<MortarControl>().Faction=1;
-								}
+								// The mortar joins the officer's Faction only after the officer has
+								// taken the empty artillerist slot on it.
+								target.GetComponent<MortarControl>().Faction=FromOfficerAI.Faction;
 							}
 						}
 					}
